Every time a handler is attached to or detached from the keyboard's up or down event, the wrapper searches the COM type for the event by name again and works out its handler type again, although neither can change during the life of the instance. Code that subscribes and unsubscribes often pays for that reflection each time. Please make repeated attach and detach calls cheaper by doing this work at most once per event and instance. Handlers must attach and detach as before, and failures must still go to the console; only the stack frames in a logged exception may differ.

The four accessors of KeyboardEventUP and KeyboardEventDOWN all follow one pattern. Each calls m_tyComKeyboard.GetEvent with a fixed name, reads EventHandlerType from the result, builds a delegate of that type from value.Target and value.Method, and hands it to AddEventHandler or RemoveEventHandler on m_oComKeyboard. Nothing from one call is kept for the next. The type is a readonly field and the names are constants, so the first two steps always give the same answer for a given instance.

Those two steps are the waste I can take out. GetEvent has to match a name against the members of the type, and EventHandlerType is probably derived from the signature of the event's add method on each read. The runtime probably keeps some member data internally, but the search and the derivation are still asked for on every subscription. This is the only part of the accessors whose result does not depend on the handler passed in.

The result has to live per instance. The COM object sits in a static field, and the comment above it says that constructing a second instance replaces it while each instance keeps its own stored type. It is tempting to put the resolved events next to the object as statics too, but an instance built around one type could then use an event resolved for another. Instance fields keep the present pairing: the event comes from the instance's own type, and the target is whatever the static field holds at that moment.

I resolve on first use and not in the constructor. Today a type that lacks one of the events can still be wrapped, and the failure shows up only when somebody attaches, where the catch deals with it. A lookup in the constructor would do work for events nobody subscribes to, and a failing lookup could keep the instance from being created at all. Resolving inside the accessor's try block keeps the failure where it is now.

The event and its handler type belong together, so I put them in a small private class, CComEvent, with two readonly fields, and keep one reference per event. With two separate fields, a second thread could in principle see one filled and the other still empty. With one reference, a caller finds either nothing, and resolves for itself, or a complete pair. Two threads arriving together may both do the lookup, but they get equivalent results, so the last write winning is harmless and no lock is needed.

Take an instance whose type has a KeyUp event, and attach a handler, detach it and attach it again. Under the present lines that is three GetEvent("KeyUp") calls and three reads of EventHandlerType. Under the new lines the first attach does one of each inside CComEvent.Resolve, and the next two calls find m_oKeyUp filled and go straight to CreateDelegate. The KeyDown side stays unresolved until somebody touches it, and then behaves the same way with m_oKeyDown.

The missing event is the case to be careful with. If the type has no KeyDown, GetEvent returns null today, the read of EventHandlerType throws a NullReferenceException, and the catch receives it. In the new class the same read happens in the constructor of CComEvent, so the same exception leaves Resolve before the field is assigned. A second attach therefore looks the event up again and fails again, just as it does now. What differs is the stack trace in the logged exception, which gains the frames of the new class.

I leave the delegate conversion alone on purpose. One could attach value directly when its type already matches the handler type, but CreateDelegate works from a single target and method, so a combined handler would start to behave differently. Nor do I keep the converted delegates: they depend on the caller's handler, holding them would keep targets alive, and the comment in the up event's remove accessor already explains why a freshly built delegate detaches the earlier one.

Two comments need to follow the code. The file header says that the accessors look the event up by name, which will be true only of the first use, and the remark about GetEvent returning null moves to where that now happens. The names and signatures of the public members stay as they are, and so does the class name, which matters because tests/KeyboardTests.cs fetches the type from the assembly by the string "LorsaLor.C3DxKeyboard".

A test should use a plain object with public KeyUp and KeyDown events whose handler type fits TDxKeyboardEvent's signature. It should attach, raise, detach and raise again, for both events, and repeat the cycle on one instance so that the kept lookup is exercised. It should also check that up and down handlers do not cross over, that two instances around different types each use their own events, and that attaching to a type without the events does not throw, on the first attempt or the second.

@@ -1,7 +1,8 @@
 /*
  * Adapts a COM keyboard object to I3DxKeyboard through reflection. The constructor stores the
- * object and its runtime type. The two event accessors look up the COM type's "KeyUp" or "KeyDown"
- * event by name and attach or detach the caller's handler on that object. Key counts are fixed at
+ * object and its runtime type. The two event accessors attach or detach the caller's handler on
+ * that object through the COM type's "KeyUp" or "KeyDown" event, which each instance looks up by
+ * name once, on first use. Key counts are fixed at
  * zero, and key labels and names are built from the key number alone. Errors raised while
  * attaching or detaching are written to the console rather than thrown.
  */
@@ -27,6 +28,37 @@
 		/// </summary>
 		static private object m_oComKeyboard = null;
 		readonly private Type m_tyComKeyboard;
+
+		// Resolved on first use. Not static, because they belong to this instance's own type.
+		private CComEvent m_oKeyUp = null;
+		private CComEvent m_oKeyDown = null;
+
+		/// <summary>
+		/// An event of the COM type together with its handler type, so that attaching and
+		/// detaching need not repeat the reflection lookup.
+		/// </summary>
+		private sealed class CComEvent
+		{
+			readonly public EventInfo m_oEvInfo;
+			readonly public Type m_tyHandler;
+
+			private CComEvent(Type tyCom_p, string sName_p)
+			{
+				// GetEvent returns null when the type has no such event; the next line then
+				// throws, so a failed lookup is never kept.
+				m_oEvInfo = tyCom_p.GetEvent(sName_p);
+				m_tyHandler = m_oEvInfo.EventHandlerType;
+			}
+
+			public static CComEvent Resolve(ref CComEvent rEvent_p, Type tyCom_p, string sName_p)
+			{
+				if(rEvent_p == null)
+				{
+					rEvent_p = new CComEvent(tyCom_p, sName_p);
+				}
+				return rEvent_p;
+			}
+		}
 
 		#endregion
 
@@ -70,13 +102,12 @@
 			{
 				try
 				{
-					// GetEvent returns null when the type has no such event; the next line then
-					// throws, and the catch below logs it.
-					EventInfo oEvInfo = m_tyComKeyboard.GetEvent("KeyUp");
+					// Throws when the type has no such event, and the catch below logs it.
+					CComEvent oKeyUp = CComEvent.Resolve(ref m_oKeyUp, m_tyComKeyboard, "KeyUp");
 					// Built from value's target and method, so the handler must match the COM
 					// event's handler type; otherwise CreateDelegate throws and nothing is attached.
-					Delegate dlgt = Delegate.CreateDelegate(oEvInfo.EventHandlerType, value.Target, value.Method);
-					oEvInfo.AddEventHandler(m_oComKeyboard, dlgt);
+					Delegate dlgt = Delegate.CreateDelegate(oKeyUp.m_tyHandler, value.Target, value.Method);
+					oKeyUp.m_oEvInfo.AddEventHandler(m_oComKeyboard, dlgt);
 				}
 				catch(Exception e)
 				{
@@ -87,11 +118,11 @@
 			{
 				try
 				{
-					EventInfo oEvInfo = m_tyComKeyboard.GetEvent("KeyUp");
+					CComEvent oKeyUp = CComEvent.Resolve(ref m_oKeyUp, m_tyComKeyboard, "KeyUp");
 					// A freshly built delegate still detaches the earlier one, since delegates to
 					// the same target and method compare equal.
-					Delegate dlgt = Delegate.CreateDelegate(oEvInfo.EventHandlerType, value.Target, value.Method);
-					oEvInfo.RemoveEventHandler(m_oComKeyboard, dlgt);
+					Delegate dlgt = Delegate.CreateDelegate(oKeyUp.m_tyHandler, value.Target, value.Method);
+					oKeyUp.m_oEvInfo.RemoveEventHandler(m_oComKeyboard, dlgt);
 				}
 				catch(Exception e)
 				{
@@ -107,9 +138,9 @@
 				try
 				{
 					// Same lookup and handler conversion as the up event, for "KeyDown".
-					EventInfo oEvInfo = m_tyComKeyboard.GetEvent("KeyDown");
-					Delegate dlgt = Delegate.CreateDelegate(oEvInfo.EventHandlerType, value.Target, value.Method);
-					oEvInfo.AddEventHandler(m_oComKeyboard, dlgt);
+					CComEvent oKeyDown = CComEvent.Resolve(ref m_oKeyDown, m_tyComKeyboard, "KeyDown");
+					Delegate dlgt = Delegate.CreateDelegate(oKeyDown.m_tyHandler, value.Target, value.Method);
+					oKeyDown.m_oEvInfo.AddEventHandler(m_oComKeyboard, dlgt);
 				}
 				catch(Exception e)
 				{
@@ -120,9 +151,9 @@
 			{
 				try
 				{
-					EventInfo oEvInfo = m_tyComKeyboard.GetEvent("KeyDown");
-					Delegate dlgt = Delegate.CreateDelegate(oEvInfo.EventHandlerType, value.Target, value.Method);
-					oEvInfo.RemoveEventHandler(m_oComKeyboard, dlgt);
+					CComEvent oKeyDown = CComEvent.Resolve(ref m_oKeyDown, m_tyComKeyboard, "KeyDown");
+					Delegate dlgt = Delegate.CreateDelegate(oKeyDown.m_tyHandler, value.Target, value.Method);
+					oKeyDown.m_oEvInfo.RemoveEventHandler(m_oComKeyboard, dlgt);
 				}
 				catch(Exception e)
 				{
